The per-frame rumble update repeats both the check that rumble is switched on and the call that drives the pad, once for a running shake and once for an idle pad. Make that output step exist only once, so the two cases cannot drift apart. Rumble behaviour must stay the same.

InternalUpdate counts ShakeRemaining down and then splits in two. While time is left it scales both magnitudes by ShakeRemaining / ShakeTotalDuration and sends them to the pad; otherwise it clamps the timers to zero and sends zeros. Each branch carries its own rumbleActive test around its own GamePad.SetVibration call. Apart from the timer clamping, the real difference between the branches is only which two numbers go out, yet anyone changing how or when the pad is driven has to remember both copies.

I let the branches decide the values and leave the sending to a single guarded call after them. Two locals, vibrationLow and vibrationHigh, start at 0f, and only the running branch overwrites them. A single strength factor that is zero when idle would be a little shorter, but it would multiply whatever magnitudes are stored by zero, and an infinite magnitude would then yield NaN where the pad gets a plain 0f today. Starting from zero avoids that question entirely. The comment about setting the gamepad moves along with the call, since it describes the output and not the idle case.

Take a shake with a total duration of 2, magnitudes 0.8 and 0.4, and 0.6 seconds remaining. An elapsed time of 0.1 leaves 0.5, so the factor is 0.25 and the pad gets about 0.2 and 0.1, both now and afterwards. An elapsed time of 0.7 takes the remainder below zero, so the timers are reset and the pad gets 0f and 0f, again the same either way.

With rumbleActive false, the timers still advance and nothing is sent, because the countdown and the clamping stay outside the guard. A remainder of exactly zero still counts as finished, and the division still happens only when time is left. GamePad is static, so a unit test probably needs a seam that I don't want to add here; a check should pin down the fading values, the zeros on expiry, and the silence while rumble is off.

@@ -84,15 +84,15 @@
         private void InternalUpdate(float elapsed)
         {
             ShakeRemaining -= elapsed;
+            float vibrationLow = 0f;
+            float vibrationHigh = 0f;
             if(ShakeRemaining > 0f)
             {
                 // Strength fades linearly with the time left. Example: a 2 second shake with 0.5
                 // seconds left runs at a quarter of its magnitude.
                 float percentPerSecond = ShakeRemaining / ShakeTotalDuration;
-                if (rumbleActive)
-                {
-                    GamePad.SetVibration(index, this.ShakeMagnitudeLow * percentPerSecond, this.ShakeMagnitudeHigh * percentPerSecond);
-                }
+                vibrationLow = this.ShakeMagnitudeLow * percentPerSecond;
+                vibrationHigh = this.ShakeMagnitudeHigh * percentPerSecond;
             }
             else
             {
@@ -100,12 +100,13 @@
                 // getting zero vibration each update.
                 ShakeRemaining = 0f;
                 ShakeTotalDuration = 0f;
-                // Set the gamepad to Vibrate.  If xInput can't vibrate it will just continue on
-                // normal.
-                if (rumbleActive)
-                {
-                    GamePad.SetVibration(index, 0f, 0f);
-                }
+            }
+
+            // Set the gamepad to Vibrate.  If xInput can't vibrate it will just continue on
+            // normal.
+            if (rumbleActive)
+            {
+                GamePad.SetVibration(index, vibrationLow, vibrationHigh);
             }
         }
 
